The camera loses its view axes in some ordinary situations. A truss whose members are all parallel, that has only one member, or whose first member has no length gets no usable view direction, so its drawing cannot be placed. The same happens when the up hint and the view direction both lie along world Y, and when a right vector or paper X axis is asked for a member seen end-on. In each case the camera should settle on sensible unit axes. Views that work today must keep their present orientation.

Everything this class converts depends on Look, Right and Up being unit length and square to each other, and the header comment promises exactly that. The promise holds only while every cross product on the way has some length. Several places take a cross product or a sheet direction, which can be zero, and normalise it without asking. So I treat this as one weakness that surfaces in several spots, not as separate faults.

The truss constructor is the most exposed. It takes the direction of frame 0 as d0, crosses it with each member in turn and stops at the first product longer than 1e-6. If no member crosses d0, the loop simply runs out, and n keeps whatever the last member gave, which is zero or rounding noise. That value then goes to Ayarla as the view direction with nothing checking it.

Take a single member from (0,0,0) to (6,0,0). Today d0 is (1,0,0), the only cross product is (0,0,0), and Ayarla normalises a zero vector. I have to check what NormalisedVal does with that; it probably divides by zero and yields NaN, and at best it hands back zero. Either way Right and Up, both built from Look by cross products, come out just as unusable.

A first member without length is worse in a way, because the rest of the truss may define its plane perfectly well. Here d0 itself has no direction, so every later product is zero or NaN, and neither is greater than 1e-6. The loop never stops early, however many good members follow. The right answer is to take the first member that does have a length as the reference and to pass over any other member without one.

When all members are parallel there can still be a plane: two chords side by side define one through the distance between them. So before giving up I cross d0 with the offset from the reference member's start to each other start. With chords from (0,0,0) to (6,0,0) and from (0,0,2) to (6,0,2), the member products are all zero today. The offset (0,0,2) gives (0,-2,0), so Look becomes (0,-1,0), which is the plane both chords lie in.

The offset test needs some care, because an offset is a distance and not a unit vector. Comparing only with 1e-6 would let a long collinear run pass on coordinate noise, and comparing only relative to the offset's length would let two nearly coincident starts choose a random plane. I scale the limit by the larger of 1 and the offset length, which covers both. An offset of exactly zero gives 0 against 1e-6 and is rejected.

If everything lies on one line, no plane is determined and I have to pick one. A vertical plane through the member is the natural choice with world Z as the up hint, so I take the direction square to d0 and to Z. For the single member above that is (0,-1,0), giving Right (-1,0,0) and Up (0,0,1). It is also the side from which a truss rising above that member is seen, so one lone chord and a full truss agree. A vertical lone member falls through to world Y as the hint and gets Look (-1,0,0).

I considered choosing the pair of members with the largest cross product, which would be numerically nicer. I reject it because the sign of the normal depends on which members are paired, so some trusses that draw correctly now would come out mirrored. Makas drawings and the general plan both build their camera from a frame array, and the plan passes LookDir and UpDir onward. Keeping the first crossing member means those get the same vectors: a first member along X and a second rising at 45 degrees still give a normal along (0,-1,0).

Ayarla has its own gap. When UpDir lies along Look, it falls back to crossing Look with world Y, and it never asks whether that product has length. With Look (0,1,0) and UpDir (0,1,0) both products are (0,0,0), and Right is normalised from nothing. World Z can never be parallel to a direction that lies along Y, so one more hint closes the case: Right becomes (1,0,0) and Up becomes (0,0,1).

World X would have served as the third hint too, and would have kept the old remark that the replacement is horizontal. I prefer Z because the truss constructor already passes it as the up hint, and a horizontal view with Z up is what a reader of a drawing expects. The summary above Ayarla has to say this now. The existing Y fallback stays ahead of Z, so Look (0,0,1) with a parallel hint still gives Right (-1,0,0) and Up (0,1,0).

Since the collinear truss and Ayarla need the same thing, a unit vector square to a direction with ordered fallback hints, I keep that in one small static helper instead of repeating the ladder. The 1e-6 limit becomes a private constant, because the nested PaperVecs class can read it as well and every place should agree on what counts as no direction. The value is the one the loop and Ayarla already use.

FrameRight crosses Look with the member's DirectionX, which is zero for a member seen end-on, such as a column in plan. With Look (0,0,-1) and DirectionX (0,0,1) it normalises (0,0,0) today. Any direction in the view plane is square to such a member, so I return the camera's own Right, which follows the sheet whichever way up was chosen. Going through the helper would instead follow world Y, which could be skewed against the sheet.

The PaperVecs constructor sees the same situation one step later. A member direction projected end-on arrives as (0,0), and paperX is taken from it by normalising. The XDuzelt flip does not help, since neither of its conditions is true for (0,0). With both components under the limit I use Vec2.ux, so paperY works out as (0,1), the sheet's own axes. I test the components with System.Math.Abs. I leave the flip rule alone, because it concerns reading direction and not missing axes.

Tests should pin the single member, the two parallel chords, a zero-length first member followed by a normal truss, and the Y-along-Y camera with the vectors worked out above. Each should also check that Look and Up have unit length and are square. FrameRight and PaperVecs want one end-on case each. Just as important is a plain truss compared against today's LookDir and UpDir, to catch a flipped normal. An empty frame array still fails on index 0, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps model points and vectors onto a drawing sheet seen by a camera, given a view direction, an
  * up hint and a model point that lands on the sheet origin. All four constructors go through
- * Ayarla, which turns these into the unit, mutually square Look, Right and Up. Every Model2Paper
+ * Ayarla, which turns these into the unit, mutually square Look, Right and Up, also when the up
+ * hint lies along the view direction. Every Model2Paper
  * and Paper2Model conversion reads those three, so they must be set before any conversion runs.
  * The Model2Paper overloads funnel into Model2PaperV(Vec3), and the point versions subtract Zero
  * first. Other overloads then turn the result by given paper axes or a PaperVecs and scale it.
@@ -70,7 +71,10 @@
                 // left to right.
                 if (XDuzelt && (PaperX.X < 0 || (PaperX.X == 0 && PaperX.Y < 0)))
                     PaperX = -PaperX;
-                paperX = PaperX.NormalisedVal();
+                // A direction seen end-on has no length on the sheet and gives no axis, so the
+                // sheet's own X is used.
+                bool boyYok = System.Math.Abs(PaperX.X) < ParalelTol && System.Math.Abs(PaperX.Y) < ParalelTol;
+                paperX = boyYok ? Vec2.ux : PaperX.NormalisedVal();
                 paperY = new Vec2(-paperX.Y, paperX.X);
                 paperZero = PaperZero;
             }
@@ -155,6 +159,26 @@
         /// </summary>
         static Vec3 V(Vector3d v) => new Vec3(v.x, v.y, v.z);
 
+        /// <summary>
+        /// A vector shorter than this has no usable direction; a cross product of unit vectors
+        /// shorter than this means that they are parallel.
+        /// </summary>
+        const double ParalelTol = 1e-6;
+
+        /// <summary>
+        /// Unit vector square to the unit vector Yon and to Ipucu. When Ipucu lies along Yon,
+        /// world Y takes its place, and world Z when Yon lies along Y too.
+        /// </summary>
+        static Vec3 Dik(Vec3 Yon, Vec3 Ipucu)
+        {
+            Vec3 r = Vec3.Cross(Yon, Ipucu);
+            if (r.Length < ParalelTol)
+                r = Vec3.Cross(Yon, new Vec3(0, 1, 0));
+            if (r.Length < ParalelTol)
+                r = Vec3.Cross(Yon, new Vec3(0, 0, 1));
+            return r.NormalisedVal();
+        }
+
 
 
          
@@ -166,18 +190,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Kamera(Frame[] TrussFrames)
         {
-            // The truss plane holds the first member and the first one not parallel to it.
-            Vec3 d0 = V(TrussFrames[0].DrawEnd - TrussFrames[0].DrawStart).NormalisedVal();
-            Vec3 n = new Vec3(0, 0, 0);
-            // The first pass compares frame 0 with itself and gives a zero cross product. Members
-            // lying along d0 also fall under 1e-6, so the loop stops only at a member that crosses
-            // the first one.
+            Ayarla(MakasNormali(TrussFrames), new Vec3(0, 0, 1), V(TrussFrames[0].DrawStart));
+        }
+
+        /// <summary>
+        /// Normal of the plane the members lie in, not normalised. Members on a single line fix no
+        /// plane; the vertical plane through them is taken then.
+        /// </summary>
+        static Vec3 MakasNormali(Frame[] TrussFrames)
+        {
+            // The truss plane holds the first member with a length and the first one not parallel
+            // to it.
+            Vec3 d0 = new Vec3(1, 0, 0), p0 = V(TrussFrames[0].DrawStart);
+            bool d0Var = false;
             foreach (Frame f in TrussFrames)
             {
-                n = Vec3.Cross(d0, V(f.DrawEnd - f.DrawStart).NormalisedVal());
-                if (n.Length > 1e-6) break;
-            }
-            Ayarla(n, new Vec3(0, 0, 1), V(TrussFrames[0].DrawStart));
+                Vec3 d = V(f.DrawEnd - f.DrawStart);
+                if (d.Length < ParalelTol) continue;
+                d = d.NormalisedVal();
+                if (!d0Var)
+                {
+                    d0 = d;
+                    p0 = V(f.DrawStart);
+                    d0Var = true;
+                    continue;
+                }
+                Vec3 n = Vec3.Cross(d0, d);
+                if (n.Length > ParalelTol) return n;
+            }
+            // All members are parallel, so the plane comes from a member lying beside the first.
+            // The limit grows with the offset, so noise along a long line is not taken for a plane.
+            foreach (Frame f in TrussFrames)
+            {
+                Vec3 s = V(f.DrawStart) - p0;
+                Vec3 n = Vec3.Cross(d0, s);
+                if (n.Length > ParalelTol * System.Math.Max(1, s.Length)) return n;
+            }
+            // The same side from which a truss rising above its first member is seen.
+            return Dik(d0, new Vec3(0, 0, 1));
         }
 
 
@@ -217,19 +267,17 @@
         }
 
         /// <summary>
-        /// Up is made square to LookDir; an Up along LookDir is replaced by a horizontal one.
+        /// Up is made square to LookDir; an Up along LookDir is replaced by world Y, or by world Z
+        /// when LookDir lies along Y too.
         /// </summary>
         void Ayarla(Vec3 LookDir, Vec3 UpDir, Vec3 ZeroPoint)
         {
             Look = LookDir.NormalisedVal();
             // Right is Look × UpDir. Example: Look (1,0,0) with UpDir (0,0,1) gives Right
             // (0,-1,0), and then Up = Right × Look = (0,0,1).
-            Right = Vec3.Cross(Look, UpDir);
-            // UpDir lies along Look here, so Right comes from the world Y axis instead. For
-            // example, Look (0,0,1) gives Right (-1,0,0) and Up (0,1,0).
-            if (Right.Length < 1e-6)
-                Right = Vec3.Cross(Look, new Vec3(0, 1, 0));
-            Right = Right.NormalisedVal();
+            // With UpDir along Look, Look (0,0,1) gives Right (-1,0,0) and Up (0,1,0), and Look
+            // (0,1,0) gives Right (1,0,0) and Up (0,0,1).
+            Right = Dik(Look, UpDir);
             // Right and Look are unit and square, so Up comes out unit without normalising.
             // UpDir's length and tilt are dropped; only the side of the plane it points to counts.
             Up = Vec3.Cross(Right, Look);
@@ -244,7 +292,10 @@
         {
             // Look × DirectionX: a unit vector in the view plane, square to the member. Its sense
             // flips when the member's DirectionX is reversed.
-            Vec3 r = Vec3.Cross(Look, V(frm.DirectionX)).NormalisedVal();
+            Vec3 r = Vec3.Cross(Look, V(frm.DirectionX));
+            // A member seen end-on is square to every direction in the view plane, so the sheet's
+            // own X is taken.
+            r = r.Length < ParalelTol ? Right : r.NormalisedVal();
             return new Vector3d(r.X, r.Y, r.Z);
         }
 
